A project keeps each scene's logic flow at the same index as the scene, but it offers no way to remove a scene or change its position that respects this pairing. Anyone who changes the scene list alone leaves later scenes answering with another scene's flow. We want the project itself to support deleting a scene by name and moving a scene to a given position, with its flow following along. An unknown scene name must change nothing. A move that cannot be done without mismatching flows must be refused, and the caller must be told.

The comment on the project class states the rule that everything here rests on: each scene's logic flow sits at the scene's own index. FindSceneFlow depends on it completely. It looks up the position of the scene by name and returns whatever flow sits at that position, or null when the scene is unknown or the flow list ends before that index. Nothing in the lookup can notice that the flow it returns belongs to a different scene.

That makes any change to the order or number of scenes delicate. Take scenes Menu, Level and End with flows fMenu, fLevel and fEnd. If a caller removes Menu from the scenes alone, Level moves to index 0, and FindSceneFlow("Level") returns fMenu. End gets fLevel, and fEnd is left with no scene. There is no exception; the project simply carries the wrong logic, and saving it at that point would probably make the mix-up permanent.

For custom nodes the class already has a removal by name, DeleteCustomNode_NodeInfo, so a scene removal by name belongs beside it. DeleteScene finds the index once, takes the scene out, and takes out the flow at that index if there is one. In the example, deleting Menu leaves Level and End with fLevel and fEnd, so FindSceneFlow("Level") returns fLevel. An unknown name does nothing, which matches how a RemoveAll without a match behaves. I leave it void for the same reason.

Moving needs more care, because the obvious version, a removal followed by an insertion, fails halfway if the target position is invalid: the scene is already gone when the insertion throws. MoveScene therefore checks the name and the position before it touches anything, and returns false if either is unusable. The position means the scene's final index. Moving End to 0 gives End, Menu, Level with fEnd, fMenu, fLevel, and moving a scene to the index it already has returns true and leaves the order as it was.

The awkward case is a flow list shorter than the scene list. FindSceneFlow already allows for it with its check against flows.Count, so I have to as well. Deletion is simple: a scene past the end of the flows has no flow to remove. For a move, if both positions lie inside the flow list, both lists shift alike; if both lie past its end, only the scenes shift and no flow is affected. If the move crosses the end, the flow list would need a hole in it. With only fMenu and fLevel present, moving End to 0 would require an empty entry ahead of fMenu.

I could fill that hole with null, since FindSceneFlow would then still answer null for End. But null entries would end up in the data that gets saved, and code that walks the flows probably does not expect them. So MoveScene refuses a crossing move and returns false with both lists untouched. Another way out would be to store a scene reference in each flow and drop the index rule, but that changes the saved form of a project, which is far too much for this need.

Name lookup is now needed in three places, so I put it in one private helper and let FindSceneFlow use it too. The predicate is the same, so its results do not change, and if two scenes share a name, all three operations agree on the first one. The shifting itself goes into a small generic helper, so scenes and flows are moved by identical steps. The comments on the project and on the scene should also point to these operations, because the index rule is easy to miss when working with a scene alone.

Tests should compare FindSceneFlow for every scene before and after a deletion at the start, middle and end, and after moves in both directions. They should also pin an unknown name, positions of -1 and scenes.Count, and the short flow list: deletion of a scene without a flow, a move entirely past the end, and a refused crossing move that leaves both lists as they were.

@@ -5,6 +5,7 @@
 namespace ZenneTra.Serialization
 {
     // A whole project as the Creator saves it: its scenes, the logic flow of each scene (same index), its custom nodes and settings.
+    // Delete or reorder scenes with DeleteScene and MoveScene, which keep the flows at the index of their scenes.
     [Serializable]
     public class FullProjectData
     {
@@ -38,7 +39,7 @@
 
         public FlowData FindSceneFlow(string sceneName)
         {
-            int index = scenes.FindIndex(scene => scene.sceneName == sceneName);
+            int index = FindSceneIndex(sceneName);
             return index >= 0 && index < flows.Count ? flows[index] : null;
         }
 
@@ -51,9 +52,52 @@
         {
             customNodeInfo.RemoveAll(info => info.nodeName == nodeName);
         }
+
+        // Deletes a scene together with its flow, so that the scenes after it keep their own flows.
+        public void DeleteScene(string sceneName)
+        {
+            int index = FindSceneIndex(sceneName);
+            if (index < 0)
+                return;
+
+            scenes.RemoveAt(index);
+            if (index < flows.Count)
+                flows.RemoveAt(index);
+        }
+
+        // Moves a scene and its flow so that the scene ends up at newIndex. Returns false, with nothing changed, if that is not possible.
+        public bool MoveScene(string sceneName, int newIndex)
+        {
+            int index = FindSceneIndex(sceneName);
+            if (index < 0 || newIndex < 0 || newIndex >= scenes.Count)
+                return false;
+
+            // With fewer flows than scenes, a move across the end of the flows would leave a gap in them.
+            bool hasFlow = index < flows.Count;
+            if (hasFlow != (newIndex < flows.Count))
+                return false;
+
+            MoveItem(scenes, index, newIndex);
+            if (hasFlow)
+                MoveItem(flows, index, newIndex);
+            return true;
+        }
+
+        private int FindSceneIndex(string sceneName)
+        {
+            return scenes.FindIndex(scene => scene.sceneName == sceneName);
+        }
+
+        private static void MoveItem<T>(List<T> list, int index, int newIndex)
+        {
+            T item = list[index];
+            list.RemoveAt(index);
+            list.Insert(newIndex, item);
+        }
     }
 
     // One scene of a project: its settings and the widgets placed on its stage.
+    // Its logic flow is not part of it: the project holds the flow at the index of the scene.
     [Serializable]
     public class SceneData
     {
